Posted values for nested properties are never used when resolving validation metadata. When a property is addressed by a dotted path such as "Address.City", the posted-value branch always fails, because the model type has no property named "Address.City". Resolution silently falls back to metadata built from the model, so the user's posted input for nested fields is probably not what gets validated. Property paths through nested objects should resolve the same way top-level properties do. The posted value should apply to the last property in the path. Invalid paths should still fall back as they do today.

Today `GetMetadata` checks whether `viewData` holds a key equal to `property`. If it does, it asks `ModelMetadataProviders.Current` for property metadata. It passes an accessor that returns the posted value and names `viewData.Model.GetType()` as the container. For a top-level name such as "Title" this works. The provider finds `Title` on the model type and the metadata carries the posted value. A dotted path is different. `GetMetadataForProperty(accessor, typeof(My.Model), "Address.City")` has no such property to find, so the provider throws. The empty catch swallows the exception, and execution drops to `GetCachedModelMetadata` with `ModelMetadata.FromStringExpression`.

That fallback was meant for the case where nothing was posted. It builds metadata from an expression over the view data, not from `City` as a property of the `Address` type with the posted value as its model. So attributes declared on `City` are probably not applied the way they are for top-level properties. The result is also stored per model instance for the rest of the request, but the posted-value path is still tried again on every call, because the `ContainsKey` check comes before the cache. The cause is simple: the code treats the property string as a single member name on the model type, while the rest of the program evidently hands it full paths.

The fix is to split the path at its last dot. Everything before the dot is walked to find the type that declares the final segment. Then `GetMetadataForProperty` is called with that type as container, the last segment as property name, and the unchanged posted-value accessor. The accessor still reads `viewData[property]` with the full path, because that is the key under which the posted value was stored. For names without a dot nothing changes: container and property name are exactly `viewData.Model.GetType()` and `property`, as today.

To walk the intermediate segments I use the same provider: `provider.GetMetadataForProperty(null, type, segment).ModelType` for each segment in turn. I could have used plain reflection with `Type.GetProperty`. Going through the provider keeps the lookup consistent with how the final property is resolved, and it needs no new imports. It also fails the same way: an unknown segment throws, and the existing empty catch turns that into the usual fallback. I pass a null accessor because only the type of each step matters. Walking actual model instances would fail on null intermediate objects, which is exactly the situation where a posted value matters most.

Edge cases follow the existing error handling. Take a path with an indexer such as "Items[0].Name": the segment "Items[0]" is not a property, so the walk throws and the code falls back as it does now. A trailing dot leaves an empty final segment. A leading dot leaves an empty first segment. Both make the provider reject the name, and the fallback takes over. A path through a property typed as an interface or base class resolves against the declared type, not the runtime type. That is acceptable, since validation attributes are declared on the declared type anyway.

An example. A model of type `My.Model` has an `Address` property of type `My.Address`, which declares `City`, and `viewData["Address.City"]` is "Paris". Today the provider call throws and the result comes from `FromStringExpression("Address.City", viewData)`, cached under "metadata-My.Model-{hash}-Address.City". With the change, the walk yields `My.Address`, and the result is property metadata with container type `My.Address`, property name "City" and model "Paris". Nothing is cached, exactly as for a posted top-level property. For "Title" with a posted value of "Hello", both old and new code return metadata for `Title` on `My.Model` with model "Hello".

The only caller, `ModelValidatorManager`, calls `GetMetadata(property, viewData)` and uses the returned metadata. Its signature and the fallback behaviour stay the same, so the call still compiles and behaves as before for flat names. The validators probably receive a different `ContainerType` for nested paths now. That is the point of the change, but it should be checked that the manager does not assume the container is always the root model. The summary comment has to say that dotted paths are accepted. The new helper gets its own comment about throwing on unknown segments.

A test should pin down several cases. A posted value for a two-level path yields metadata whose `PropertyName` is the last segment, whose `ContainerType` is the intermediate type and whose `Model` is the posted string. A missing posted value, stored as null under the path key, yields an empty string as model. A path with an unknown segment still returns the fallback metadata instead of throwing. A flat property name gives exactly the result it gives today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Resolves property metadata, preferring a value posted into viewData over the cached metadata
     /// built from the model.
+    /// The property may be a dotted path such as "Address.City"; a posted value is then applied to the
+    /// last segment, declared on the type reached by walking the preceding segments from the model type.
     /// </summary>
     [SuppressMessage("Sitecore.Guidelines", "EmptyCatchBlockRule:EmptyCatchBlockRuleId", Justification = "GUIDELINES: Avoid empty catch blocks")]
     public static ModelMetadata GetMetadata(string property, ViewDataDictionary viewData)
@@ -29,7 +31,20 @@
           // A missing posted value is passed as an empty string, which the validators treat as no
           // value; a null model would fail the validation context that every validator builds.
           Func<object> valueAccessor = () => viewData[property] ?? string.Empty;
-          return provider.GetMetadataForProperty(valueAccessor, viewData.Model.GetType(), property);
+
+          var containerType = viewData.Model.GetType();
+          var propertyName = property;
+
+          // For a dotted path the posted value belongs to the last segment, which is declared on
+          // the type reached through the preceding segments, not on the model type itself.
+          var lastDot = property.LastIndexOf('.');
+          if (lastDot >= 0)
+          {
+            containerType = GetContainerType(provider, containerType, property.Substring(0, lastDot));
+            propertyName = property.Substring(lastDot + 1);
+          }
+
+          return provider.GetMetadataForProperty(valueAccessor, containerType, propertyName);
         }
         catch
         {
@@ -40,6 +55,25 @@
         viewData.Model,
         property,
         () => ModelMetadata.FromStringExpression(property, viewData));
+    }
+
+    /// <summary>
+    /// Walks a dotted property path from the root type and returns the type of the last property in it.
+    /// Throws when a segment is not a property of the type reached so far; the caller then falls back
+    /// to the metadata built from the model.
+    /// </summary>
+    private static Type GetContainerType(ModelMetadataProvider provider, Type rootType, string path)
+    {
+      var type = rootType;
+
+      foreach (var segment in path.Split('.'))
+      {
+        // Only the declared type matters here, so no model accessor is needed; walking the model
+        // instances would fail on null intermediate objects.
+        type = provider.GetMetadataForProperty(null, type, segment).ModelType;
+      }
+
+      return type;
     }
 
     private static ModelMetadata GetCachedModelMetadata(object model, string property, Func<ModelMetadata> defaultValue)
